The ram head powerup's end warning does not tell the player how close the end is. The blinking is meant to speed up, but with a ten second duration it changes pace once and then stays level. With a duration under six seconds it even slows down after the first blink. The warning should still begin at the last fifth of the duration with the hull losing its red. It should then quicken steadily until it blinks about twice as fast at the end, for short and long durations alike. No blink phase should be shorter than 0.05 seconds.

The warning in WarningColorFlash waits for 80 percent of the duration, then alternates between the original hull colour with the ram head hidden and red with the ram head shown. Its delay starts at a fifth of the duration divided by eight, and after each full cycle it is halved, with a lower bound of 0.15 seconds. The intention is plainly an accelerating blink, but the bound takes over almost immediately.

With a duration of 10 the delay starts at 0.25 seconds. After one cycle the half would be 0.125, so the bound lifts it to 0.15, and every later cycle stays there. The player sees two phases of 0.25 seconds and then a flat rhythm for the remaining second and a half. Nothing in that rhythm separates 1.4 seconds left from 0.2 seconds left, and that difference matters to someone deciding whether to ram one more thing.

Shorter durations are worse. With a duration of 5 the delay starts at 0.125 seconds, already under the bound, so after the first cycle Mathf.Max raises it to 0.15 and the blinking becomes slower as the end approaches. Any duration below 6 seconds has this reversal, because a fifth of 6 divided by eight is exactly 0.15. The cause is that the bound is a fixed number while the starting delay scales with the duration.

I could lower the bound or halve less aggressively, but both keep the pace tied to how many cycles have passed instead of to how much time is left. A factor that looks right for 10 seconds would still bottom out at a different point for 5 or 20. What I want is a phase length computed from the remaining time, so that the same moment in the warning feels the same whatever the duration is.

The formula I settle on adds the warning length to the time left and divides by sixteen. At the start of the warning the two terms are equal, which gives the warning length over eight, the same first phase as now. At the end the time left is zero and the result is half of that. In between it falls in a straight line, so the pace always carries information. It also needs no division by the warning length, so a zero duration cannot produce an undefined ratio.

For a duration of 10 the first phase stays 0.25 seconds, the next is about 0.234, a phase starting with one second left lasts 0.1875, and the pace approaches 0.125 at the end. For a duration of 5 the first phase is 0.125 as today, but a phase starting with half a second left is about 0.094 and the limit at the end is 0.0625, where the present code sits at 0.15. For a duration of 20 the range is 0.5 down to 0.25. That last case ends more slowly than the 0.15 it reaches now, which I accept because doubling the pace over the warning is the behaviour I am after for every duration.

A lower bound is still sensible, since phases of a frame or two are only flicker. I choose 0.05 seconds. It comes into play only for durations under 4 seconds, and because it is a maximum over a falling value it can hold the pace level but never make it slower from one phase to the next. At a duration of 2 the warning starts on the bound and simply stays there; below that the first phase is a little longer than the present one.

The time left should come from the clock. A WaitForSeconds resumes on the first frame after its time has passed, so adding up the requested waits would lag behind by part of a frame per phase, and with around eleven phases that adds up. I take the expected end when the flashing coroutine starts, which is during activation, and subtract Time.time before each wait. Both use scaled time, so a paused or slowed game stretches them together. If the powerup remains active slightly past that end, the time left is treated as zero and the blinking just keeps its fastest pace.

The loop currently handles a whole cycle in one pass, so the state is checked only before the dark half and the red half follows unconditionally. When the length is recomputed for every phase it is natural to make each pass a single phase, with a flag that flips. The check against StateActive then precedes every change of look. The first phase still removes the red and the ram head, so the warning opens the same way at the same moment.

The colour and the ram head's visibility always belong together, yet the pair is written out twice in the blink, and activation sets the red on its own. I want one small method that applies both, used by activation, the blink and DeactivatePowerup. It needs the attachment's renderer, so I keep that in a field from the moment the attachment is created instead of looking it up again when the warning starts. In activation the red therefore moves to just after the attachment is set up. There is no yield between the two points, so the hull is red by the same frame as before.

On deactivation the shared method also hides the ram head just before Destroy is called on it. Destroy takes effect at the end of the frame, so the two marks of the rammer now disappear together. The original colour is restored as it is today. The file's opening comment says only that blinking occurs in the last fifth, so I extend it to say that the pace follows the time left.

The existing tests activate RamHeadPowerup under the name ramhead; whether any of them pins the old 0.15 rhythm still has to be checked. Useful new cases would step the clock at durations of 10 and 5 and record when the hull colour changes. They should assert that the first change comes at 80 percent, that the gaps never grow beyond frame rounding, and that the last full gap is clearly shorter than the first. A duration of 2 should confirm the 0.05 second bound.

@@ -2,8 +2,9 @@
  * Makes the zeppelin a red, horn-fitted rammer while the powerup is active. Collisions write back
  * the velocity recorded on the last frame, and deaths by lightning or mine are refused through the
  * zeppelin's collision and death hooks. A second coroutine blinks the colour and the ram head
- * during the last fifth of the duration. DeactivatePowerup undoes all of this, so it needs the
- * fields set by ActivatePowerup.
+ * during the last fifth of the duration. The pace of the blinking follows the time left: it
+ * quickens steadily and is up to twice as fast at the end as at the start. DeactivatePowerup
+ * undoes all of this, so it needs the fields set by ActivatePowerup.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 public class RamHeadPowerup : Powerup
 {
+	/// <summary>
+	/// Part of the duration, at its end, that is spent blinking.
+	/// </summary>
+	const float WarningShare = 0.2f;
+	/// <summary>
+	/// Number of blink phases the warning would hold if it kept the pace it starts with.
+	/// </summary>
+	const float WarningPhases = 8.0f;
+	/// <summary>
+	/// Shortest blink phase in seconds; anything quicker is only seen as flicker.
+	/// </summary>
+	const float ShortestPhase = 0.05f;
+
 	public GameObject ramHeadAttachment;
 	public AudioClip pickupSound;
 
@@ -21,6 +35,7 @@
 	/// </summary>
 	Vector2 zeppelinVelocity;
 
+	SpriteRenderer ramRenderer;
 	SpriteRenderer zeppelinRenderer;
 	Color originalColor;
 
@@ -41,7 +56,6 @@
 
 		zeppelinRenderer = zeppelin.GetComponent<SpriteRenderer>();
 		originalColor = zeppelinRenderer.color;
-		zeppelinRenderer.color = Color.red;
 
 		colorFlash = WarningColorFlash();
 		StartCoroutine(colorFlash);
@@ -49,7 +63,10 @@
 		ramHead = Instantiate(ramHeadAttachment);
 		ramHead.transform.SetParent(zeppelin.transform, false);
 		// Uses the zeppelin's material, so the attachment is drawn the same way as the hull.
-		ramHead.GetComponent<SpriteRenderer>().sharedMaterial = zeppelinRenderer.sharedMaterial;
+		ramRenderer = ramHead.GetComponent<SpriteRenderer>();
+		ramRenderer.sharedMaterial = zeppelinRenderer.sharedMaterial;
+
+		ShowRammer(true);
 
 		while (currentState == StateActive) {
 			zeppelinVelocity = zeppelin.Velocity;
@@ -59,27 +76,45 @@
 
 	IEnumerator WarningColorFlash()
 	{
-		yield return new WaitForSeconds(duration * 0.8f);
+		float endTime = Time.time + duration;
+		float warningLength = duration * WarningShare;
 
-		SpriteRenderer ram = ramHead.GetComponent<SpriteRenderer>();
+		yield return new WaitForSeconds(duration - warningLength);
 
-		// With duration 10 the flashing starts at 8 s with a 10 * 0.2 / 8 = 0.25 s delay; each
-		// cycle halves it, never below 0.15 s.
-		float delay = duration * 0.2f / 8.0f;
+		// The first phase takes the red and the ram head away, so the warning shows at once.
+		bool shown = false;
 
 		while (currentState == StateActive) {
-			zeppelinRenderer.color = originalColor;
-			ram.enabled = false;
+			ShowRammer(shown);
+			shown = !shown;
 
-			yield return new WaitForSeconds(delay);
+			// Taken from the clock, because every wait ends up to a frame late and a sum of the
+			// waits would fall behind.
+			float timeLeft = endTime - Time.time;
 
-			zeppelinRenderer.color = Color.red;
-			ram.enabled = true;
+			yield return new WaitForSeconds(WarningPhaseLength(warningLength, timeLeft));
+		}
+	}
 
-			yield return new WaitForSeconds(delay);
+	/// <summary>
+	/// Length in seconds of the blink phase that begins with the given time left. It shrinks
+	/// evenly to half of the first phase: with duration 10 the warning lasts 2 s and the phases
+	/// go from (2 + 2) / 16 = 0.25 s down towards (2 + 0) / 16 = 0.125 s.
+	/// </summary>
+	static float WarningPhaseLength(float warningLength, float timeLeft)
+	{
+		float phase = (warningLength + Mathf.Max(timeLeft, 0.0f)) / (2.0f * WarningPhases);
 
-			delay = Mathf.Max(delay * 0.5f, 0.15f);
-		}
+		return Mathf.Max(phase, ShortestPhase);
+	}
+
+	/// <summary>
+	/// Switches the red hull and the ram head on or off together.
+	/// </summary>
+	void ShowRammer(bool shown)
+	{
+		zeppelinRenderer.color = shown ? Color.red : originalColor;
+		ramRenderer.enabled = shown;
 	}
 
 	public override IEnumerator DeactivatePowerup()
@@ -91,7 +126,7 @@
 		zeppelin.onCollision -= OnZeppelinCollision;
 		zeppelin.onDeath -= OnZeppelinDeath;
 
-		zeppelinRenderer.color = originalColor;
+		ShowRammer(false);
 
 		Destroy(ramHead);
 
